All three actors in the registry are built from the same long block of builder calls. Each repeats the same speed, vision range, attack range and attack damage, the shared "human_size" size id, and species and name-template ids that are always the actor id plus a fixed suffix. Only the id, display name, health and sprite path really differ. Adding a new actor, or changing a shared stat, means copying or editing that block in several places and hoping none drift apart. The registry should state only what differs per actor. Every registered asset must stay exactly as it is today.

Today RegisterActors builds each actor with its own full chain on an ActorBuilder. For human, peanut and sheep that chain starts the same way. It calls SetName, then five SetStat calls for "health", "speed", "vision_range", "attack_range" and "attack_damage", then SetSprite with a Resources.Load<Sprite>, then SetSizeID("human_size"), then SetSpeciesID and SetNameTemplate. After that each actor adds its own behaviours, calls Build and adds the result to _actors. Of those eleven preamble lines per actor, almost nothing really varies. Health is 50, 50 and 10. The other four stats are 2f, 5f, 1.1f and 5 every time. The size id is always "human_size". The species id and name template are "<id>_species" and "<id>_names" for all three ids.

The weakness is plain duplication. The comments above peanut and sheep already say so: "Same stats and size id as human" and "Reuses human_size and the human stats, except health". The code does not enforce that sameness. It only copies it. A change to human speed would need three edits, and a new actor would need eleven more copied lines where a typo in "vision_range" or in the species suffix would go unnoticed.

I want one private static helper, CreateHumanSized, that takes the id, display name, health and sprite path. It returns the ActorBuilder with the whole shared preamble already applied. Each actor then starts from a single call, for example CreateHumanSized("human", "Human", 50, "actors/human/human"), and goes on with its AddBehavior calls and Build as before. The helper makes the same builder calls in the same order as today: SetName, the five SetStat calls, SetSprite, SetSizeID, SetSpeciesID, SetNameTemplate. So whatever ActorBuilder does with that sequence, it sees exactly what it sees now. Health stays an int, so the "health" stat still goes through the same SetStat overload as the int literals 50 and 10.

The sprite path has to stay a parameter. The paths "actors/human/human", "actors/peanut/Peanut_guy" and "actors/sheep/sheepy" follow no rule I could derive from the id. The species and name-template ids do follow one: for human, peanut and sheep, id + "_species" and id + "_names" give exactly "human_species", "peanut_species", "sheep_species" and "human_names", "peanut_names", "sheep_names". I thought about passing those two ids in as well. That would only put back the duplication for no gain, and it would invite a mismatch between id and species. If a future actor ever needs a different species id, it can call SetSpeciesID again on the returned builder. I also thought about only pulling out the stat block into a helper that takes a builder. But the size id and the naming pattern are just as repeated, so one helper that covers the whole shared start is the better cut.

Take sheep as an example. Today it is new ActorBuilder("sheep"), SetName "Sheep", health 10, speed 2f, vision 5f, attack range 1.1f, damage 5, sprite "actors/sheep/sheepy", size "human_size", species "sheep_species", names "sheep_names", then SheepBehavior and WanderBehavior. Under the new lines, CreateHumanSized("sheep", "Sheep", 10, "actors/sheep/sheepy") makes those same calls with those same values, and the two behaviours follow unchanged. Peanut likewise gets health 50, sprite "actors/peanut/Peanut_guy" and its single ReproduceBehavior.

Nothing public changes. Actors and RegisterActors keep their names and signatures, and the helper is private. AssetManager reads ActorLibrary.Actors and passes ActorLibrary.RegisterActors to its Register call, and both behave as before. The list is still filled in the order human, peanut, sheep. The note about duplicates on a second call still holds, because _actors is still never cleared. Resources.Load now runs inside the helper, but still once per actor, during RegisterActors and in the same order. The comments above peanut and sheep stay true, since they describe the values, which are unchanged. I put a short comment on the helper stating the shared values and the id-based naming rule.

A test should call RegisterActors once on a clean list. It should then check that there are three assets, that their ids, names, the five stats, size, species and name-template ids match the values above, and that health is 50, 50 and 10 in that order. The behaviour lists should also keep their counts and order, for example eight for human, one for peanut and two for sheep.

@@ -13,17 +13,7 @@
     {
         // Core, Wander and Baby behaviours have AdultOnly false. Every other behaviour here is
         // adult only.
-        var human = new ActorBuilder("human")
-            .SetName("Human")
-            .SetStat("health", 50)
-            .SetStat("speed", 2f)
-            .SetStat("vision_range", 5f)
-            .SetStat("attack_range", 1.1f)
-            .SetStat("attack_damage", 5)
-            .SetSprite(Resources.Load<Sprite>("actors/human/human"))
-            .SetSizeID("human_size")
-            .SetSpeciesID("human_species")
-            .SetNameTemplate("human_names")
+        var human = CreateHumanSized("human", "Human", 50, "actors/human/human")
             .AddBehavior(new CoreBehavior { AdultOnly = false })
             .AddBehavior(new ReproduceBehavior { detectionRange = 6f, AdultOnly = true })
             .AddBehavior(new WanderBehavior { roamRadius = 5f, AdultOnly = false })
@@ -36,37 +26,34 @@
         _actors.Add(human);
 
         // Same stats and size id as human, but ReproduceBehavior is its only behaviour.
-        var peanut = new ActorBuilder("peanut")
-            .SetName("Peanut")
-            .SetStat("health", 50)
-            .SetStat("speed", 2f)
-            .SetStat("vision_range", 5f)
-            .SetStat("attack_range", 1.1f)
-            .SetStat("attack_damage", 5)
-            .SetSprite(Resources.Load<Sprite>("actors/peanut/Peanut_guy"))
-            .SetSizeID("human_size")
-            .SetSpeciesID("peanut_species")
-            .SetNameTemplate("peanut_names")
+        var peanut = CreateHumanSized("peanut", "Peanut", 50, "actors/peanut/Peanut_guy")
             .AddBehavior(new ReproduceBehavior { detectionRange = 6f, AdultOnly = true })
             .Build();
         _actors.Add(peanut);
 
         // Reuses human_size and the human stats, except health, which is 10.
-        var sheep = new ActorBuilder("sheep")
-            .SetName("Sheep")
-            .SetStat("health", 10)
-            .SetStat("speed", 2f)
-            .SetStat("vision_range", 5f)
-            .SetStat("attack_range", 1.1f)
-            .SetStat("attack_damage", 5)
-            .SetSprite(Resources.Load<Sprite>("actors/sheep/sheepy"))
-            .SetSizeID("human_size")
-            .SetSpeciesID("sheep_species")
-            .SetNameTemplate("sheep_names")
+        var sheep = CreateHumanSized("sheep", "Sheep", 10, "actors/sheep/sheepy")
             .AddBehavior(new SheepBehavior { AdultOnly = false })
             .AddBehavior(new WanderBehavior { roamRadius = 5f, AdultOnly = false })
             .Build();
         _actors.Add(sheep);
     }
 
+    // Shared start for every actor here: human base stats (only health varies), human_size,
+    // and species / name template ids derived from the actor id.
+    private static ActorBuilder CreateHumanSized(string id, string name, int health, string spritePath)
+    {
+        return new ActorBuilder(id)
+            .SetName(name)
+            .SetStat("health", health)
+            .SetStat("speed", 2f)
+            .SetStat("vision_range", 5f)
+            .SetStat("attack_range", 1.1f)
+            .SetStat("attack_damage", 5)
+            .SetSprite(Resources.Load<Sprite>(spritePath))
+            .SetSizeID("human_size")
+            .SetSpeciesID(id + "_species")
+            .SetNameTemplate(id + "_names");
+    }
+
 }
